The sign-in dialog gives the user no sign of what it is doing. Its title bar is blank, and while a page loads the window looks the same as when it is idle, so a slow or stuck server looks like a frozen program. Give the window the title "Sign in" and a status row under the page that shows when something is loading and from which host, never the full address. After 15 seconds without an answer it should say so and explain how to cancel. Window size, results and returned tokens must stay the same.

The dialog hears about both ends of every navigation, but uses only one of them. The constructor subscribes to OnNavigated, and that handler decides whether the sign-in has ended. OnWebBrowserNavigating receives the address about to load, sets cancel to false and drops the address. The moment at which the user most needs feedback is therefore known to the form and never displayed.

The form itself adds to the silence. InitializeComponent sets the size, hides the icon, keeps the window out of the taskbar and centres it on its parent, but gives it no title. A large window with an empty caption and an empty page is hard to tell from a hung program, and a sign-in page on a slow connection can leave it like that for a while.

I want a status strip at the bottom with a text and a marquee bar, driven by the two navigation events. Putting the progress in the caption alone would be smaller, but a caption is easy to overlook and cannot show movement. A separate waiting window would hide the page and need its own lifetime. A strip stays out of the way and belongs to the form that already receives the events.

The text names the host only. The address passed to Initialize contains the state value, and the final redirect carries the tokens, so a full address would be long, unreadable and of no use to the person signing in. The host is the part that answers the user's question, which is whom the dialog is waiting for.

Not every address is a page from a server. A browser control can report about:blank or a script address, and neither should move the status. So one helper accepts only absolute http and https addresses and hands back the host, and both the loading and the loaded text go through it. If about:blank finishes while the real page is still on its way, the strip keeps saying that the real page is loading. An address that does not parse leaves the initial text "Loading sign-in page..." in place, which is still a fair description.

Take a page on localhost over https that needs 20 seconds. Today the navigating handler sets cancel to false and nothing on the form changes for those 20 seconds. With the strip, the text reads "Loading localhost..." at once with the bar running. At 15 seconds it becomes "Still waiting for localhost. Close this window to cancel the sign-in.", and when the navigation finishes it reads "Page loaded from localhost" and the bar disappears. For about:blank the helper returns false, so neither text nor bar changes, and cancel is false in both cases.

The slow notice needs a timer. The Windows Forms timer is the right one, because it ticks on the thread that owns the controls and the tick can set the label directly. It is stopped and started again on each navigation, so a chain of redirects gives every hop its full 15 seconds. The tick stops the timer as well, because repeating the same sentence serves nobody. I do not end the dialog when the time is up: a slow server may still answer, and giving up is the user's decision.

The components field is declared as null, and no component uses it so far. The timer gives it a purpose: I create the container in InitializeComponent and pass it to the timer, so the form's usual clean-up of components can release it. A form shown modally is hidden rather than disposed when it closes, so I also stop the timer in the FormClosed handler. That happens after the browser control is disposed, so a late navigation event raised during that disposal cannot leave it running.

Docking order needs care. Initialize receives the form and probably places its control there to fill the client area. Windows Forms docks controls from the back of the z-order forward, so a filling control added after the strip would take the whole area first and the two would overlap. Sending the strip to the back once Initialize returns lets it claim its row before the browser gets the rest. I move the strip and not the browser control, because the strip is the part this form owns outright. Whether the browser control really fills by docking still has to be checked on screen.

The loading state is set just before Initialize, not left to the first navigating event. I cannot be sure that the browser raises that event for its very first page or how soon, and the start is exactly where the silence is worst. If the event does come, it sets the same host again and restarts the wait, which does no harm.

On the finishing side, the loaded text goes in a final else of OnWebBrowserNavigated. The closing and completion branches end the dialog, so a status there would at best flicker. This also keeps the new code clear of the part that sets DialogResult.OK and closes the form. The strip takes its row from the page area because ClientSize stays as it is, so the page is slightly shorter than before; the window already asks for 1094 units of height and should not grow.

Callers see no difference in the contract. RemoteDataClientImpl constructs the form with its AuthUrl and then reads IdToken, SourceId and RefreshToken, and both the constructor signature and those properties remain. The new members are private. The class comment describes the dialog's flow, so it gains a sentence about the strip.

A test should pin the address rule first: https and http addresses give their host, while about:blank, a script address, an unparsable string and null are refused. Next it should check the sequence of texts: loading, slow notice, then loaded, with the bar hidden only at the end, and a second navigation before 15 seconds putting off the notice. A manual run should confirm that the strip sits below the page without covering it, also after resizing, and that closing the window during a load leaves no timer ticking.

@@ -4,7 +4,8 @@
  * it to the auth URL and starts the browser, and each finished navigation is then checked. A
  * "#close" URL or a mismatched state ends the dialog with Cancel, while a matching loginComplete
  * redirect fills the public token properties and ends with OK. Callers should read those
- * properties only after an OK result.
+ * properties only after an OK result. A status strip below the page names the host that is being
+ * loaded and tells the user when a page takes unusually long.
  */
 using Elnerex.UI;
 using System;
@@ -21,7 +22,16 @@
     public string IdToken{get;set;}
     public string SourceId{get;set;}
 
+    // How long a page may load before the status text tells the user that the wait is unusual.
+    private const int SlowPageMilliseconds = 15000;
+
     MixedWebBrowser _webBrowser = new MixedWebBrowser();
+
+    private System.Windows.Forms.StatusStrip _statusStrip;
+    private System.Windows.Forms.ToolStripStatusLabel _statusLabel;
+    private System.Windows.Forms.ToolStripProgressBar _statusProgress;
+    private System.Windows.Forms.Timer _slowPageTimer;
+    private string _loadingHost;
 
     private System.ComponentModel.IContainer components = null;
 
@@ -46,18 +56,25 @@
       _webBrowser.OnNavigating += OnWebBrowserNavigating;
       _webBrowser.OnNavigated += OnWebBrowserNavigated;
 
+      ShowPageLoading(authUrl);
       _webBrowser.Initialize(authUrl + "?state=" + _state, this);
+
+      // Controls dock from the back of the z-order forward, so the strip goes to the back to get
+      // its row before the browser takes the remaining area.
+      _statusStrip.SendToBack();
     }
 
     private void RemoteDataLoginForm_FormClosed(object sender, FormClosedEventArgs e)
     {
       _webBrowser.Control.Visible = false;
       _webBrowser.Control.Dispose();
+      _slowPageTimer.Stop();
     }
 
     void OnWebBrowserNavigating(string url, out bool cancel)
     {
       cancel = false;
+      ShowPageLoading(url);
     }
 
     void OnWebBrowserNavigated()
@@ -98,6 +115,53 @@
         this.DialogResult = DialogResult.OK;
         this.Close();
       }
+      else
+      {
+        ShowPageReady(uri.ToString());
+      }
+    }
+
+    private void ShowPageLoading(string url)
+    {
+      string host;
+      if (!TryGetPageHost(url, out host))
+        return;
+
+      _loadingHost = host;
+      _statusLabel.Text = "Loading " + host + "...";
+      _statusProgress.Visible = true;
+
+      // Restarting gives each navigation the full waiting time.
+      _slowPageTimer.Stop();
+      _slowPageTimer.Start();
+    }
+
+    private void ShowPageReady(string url)
+    {
+      string host;
+      if (!TryGetPageHost(url, out host))
+        return;
+
+      _slowPageTimer.Stop();
+      _statusProgress.Visible = false;
+      _statusLabel.Text = "Page loaded from " + host;
+    }
+
+    private void SlowPageTimer_Tick(object sender, EventArgs e)
+    {
+      _slowPageTimer.Stop();
+      _statusLabel.Text = "Still waiting for " + _loadingHost + ". Close this window to cancel the sign-in.";
+    }
+
+    // Only http and https addresses count as pages; about:blank and script addresses leave the
+    // status as it is.
+    private static bool TryGetPageHost(string url, out string host)
+    {
+      Uri target;
+      bool isPage = Uri.TryCreate(url, UriKind.Absolute, out target)
+        && (target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps);
+      host = isPage ? target.Host : null;
+      return isPage;
     }
 
     protected override void Dispose(bool disposing)
@@ -111,7 +175,20 @@
 
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
+      this._statusStrip = new System.Windows.Forms.StatusStrip();
+      this._statusLabel = new System.Windows.Forms.ToolStripStatusLabel();
+      this._statusProgress = new System.Windows.Forms.ToolStripProgressBar();
+      this._slowPageTimer = new System.Windows.Forms.Timer(this.components);
       this.SuspendLayout();
+      this._statusLabel.Spring = true;
+      this._statusLabel.Text = "Loading sign-in page...";
+      this._statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this._statusProgress.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+      this._statusStrip.Items.Add(this._statusLabel);
+      this._statusStrip.Items.Add(this._statusProgress);
+      this._slowPageTimer.Interval = SlowPageMilliseconds;
+      this._slowPageTimer.Tick += this.SlowPageTimer_Tick;
       this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(1019, 1094);
@@ -119,7 +196,10 @@
       this.ShowIcon = false;
       this.ShowInTaskbar = false;
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+      this.Text = "Sign in";
+      this.Controls.Add(this._statusStrip);
       this.ResumeLayout(false);
+      this.PerformLayout();
     }
   }
 }
